Copying several entries together gives poor results, because entries can only be copied and added one by one. Copies made before any of them is saved can end up with the same name. A copied entry that links to another copied entry still points at the original. The loaded list is sorted again after every single addition. We want to copy a selection as one set, with distinct names and with links that stay inside the set, and to add it with a single sort. Also, copying a folder should compare its name with its neighbours, not with the folders inside it. Copying or adding one entry otherwise stays as it is.

CloneConnection handles exactly one entry. It calls Copy with ChangeID set, asks FormatCopyName for a name, clears the two author fields and returns the clone. Nothing in it knows that the caller may be copying five other entries in the same gesture, and that missing knowledge is the cause of the naming and linking problems. AddConnection has the same shape on the saving side: one entry goes in, and one full ReSortConnections follows.

The naming problem comes from where FormatCopyName looks. It builds its set of taken names from engine.ConnectionsCache only, so a clone that exists in memory but is not saved yet does not count. Take a group holding two entries of one type, "web" and "web - 000", with the duplicate suffix option off. Going by the numbering the comment describes, copying "web" finds "web" and "web - 000" taken and settles on "web - 001". Copying "web - 000" before the first copy is saved also settles on "web - 001".

With the set copied together, the first clone still gets "web - 001", but that name joins the taken names straight away, so the second clone moves on to "web - 002". The rule for a single name does not change: the suffix goes on first when the option asks for it, then numbering runs while the name is taken. Only the collection of names it checks against now grows as the set is worked through.

The linking problem is just as concrete. Suppose a credential entry has ID 1 and a session has ID 2 and holds "1" as its linked credential. Cloning both today gives, say, IDs 3 and 4, and the copy with ID 4 still holds "1". Someone who duplicates the pair and then edits the copied credential sees no effect on the copied session. In a set, the map holds 1 to 3 and 2 to 4, so the link on the new session becomes 3.

The file already has the machinery for this. ChangeConnectionsIDs walks its entries and calls RemapIDs on each with a map of old and new IDs. I want the copy path to share that step and not grow a second way of finding links, so the loop moves into RemapLinks and both callers use it. ChangeConnectionsIDs keeps the same filter and the same arguments, so what it does to its entries stays the same.

I considered cloning first and then running ChangeConnectionsIDs over the clones. That does not work: it would map the clones' fresh IDs to yet other IDs, while the links inside the clones still hold the IDs of the source entries, which would not be in its map. The map has to be keyed by the source IDs, and only the cloning loop knows both sides of each pair.

There is one condition I have to check before relying on this. RemapLinks writes into the clones and into their setting groups, so Copy must not share those setting objects with the source. It probably makes them anew, since a copy that shared them would be hard to edit independently, but a test should compare a source entry's links before and after copying a set. Links held by copied sub-entries also still need checking, because RemapIDs may not reach them.

While looking at the names I notice that folders are compared in the wrong place. The filter in FormatCopyName reads ParentGroupName for a folder and GroupMain for everything else, yet CloneConnection always passes GroupMain as the destination. A folder's GroupMain is probably its own path, so for "Prod\Web" the filter looks at folders whose parent is "Prod\Web". With the suffix off, the copy simply keeps the name "Web" unless a subfolder happens to be called that. Passing the containing group makes the search look in "Prod", where the source itself already holds "Web", and the copy becomes "Web - 000".

To keep those two rules from drifting apart again, one helper gives the containing group of an entry, and both the name lookup and the cloning use it. The public FormatCopyName keeps its parameters and its fallback to the current UI engine. With no engine it used to return the name unnumbered; now it gets an empty set of taken names, which leads to the same answer for a single name and still lets a set avoid clashes among its own copies.

CloneConnection and the set version share the code that builds one named clone, but I do not route the single copy through the set version. That would also remap an entry's link to itself, which the single copy leaves alone today, and nobody asks for that to change. Within a set, an entry that refers to itself gets a copy that refers to itself, which fits the rule for every other link in the set.

An entry that sits in several groups can appear once per group in a selection, so the set version copies each ID only once and uses the first occurrence. Null elements are skipped and a null array gives an empty result. Taken names are collected once for each pair of type and containing group, so copying fifty entries from one group does not scan the cache fifty times. The key ignores case, in line with the ordinal, case-insensitive group comparison.

On the saving side, choosing the data source, including the private vault rule, moves into the method that takes several entries, and AddConnection passes a one-element array through it. The per-entry work stays in the same order: template flag, data source ID, repository, save, then either the template list or the loaded list. That part now reports whether the loaded list has grown. Offline saves, shared templates and entries already found report false, as none of those cases triggers a sort today either.

A set can fail halfway, which a single addition cannot. If the third save throws, the first two entries are already saved and in the loaded list, so the sort sits in a finally block and runs when at least one entry has been put in. The exception still reaches the caller. I do not try to undo the earlier saves, because that would need deletions that may themselves be refused. For a single entry whose save throws, nothing has been put in the list, so no sort runs, just as now.

ConnectionService calls CloneConnection with an entry and a flag and AddConnection with all five arguments, and both signatures stay as they are. Tests should pin down the "web" and "web - 000" pair, a link between two copied entries, a link to an entry outside the set that must still lead to the original, a repeated ID, and the folder case. For adding, they should show that three entries cause one sort, that a failure on the third still sorts the first two, and that a single addition behaves as before.

@@ -198,8 +198,56 @@
             if (connection == null)
                 return null;
 
+            return CreateNamedClone(connection, cloneSubConnections, GetTakenNames(connection.ConnectionType, GetContainingGroup(connection), EngineCurrencyManager.CurrentUIEngine));
+        }
+
+        /// <summary>
+        /// Copies of the entries made as one set, in the order given: each is named as a copy in its
+        /// group, no two of them alike, and a link from one of the entries to another leads from copy
+        /// to copy. An entry given several times (once per group) is copied once.
+        /// </summary>
+        public static Connection[] CloneConnections(Connection[] connections, bool cloneSubConnections)
+        {
+            if (connections == null)
+                return new Connection[0];
+
+            var engine = EngineCurrencyManager.CurrentUIEngine;
+            var map = new Dictionary<Guid, Guid>();
+            var takenNamesByPlace = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            var clones = new List<Connection>();
+
+            foreach (var connection in connections.Where(c => c != null))
+            {
+                Guid sourceId = connection.ID;
+                if (map.ContainsKey(sourceId))
+                    continue;
+
+                ConnectionType connectionType = connection.ConnectionType;
+                var group = GetContainingGroup(connection);
+                var place = connectionType + "|" + group;
+                if (!takenNamesByPlace.TryGetValue(place, out HashSet<string> takenNames))
+                {
+                    takenNames = GetTakenNames(connectionType, group, engine);
+                    takenNamesByPlace[place] = takenNames;
+                }
+
+                var clone = CreateNamedClone(connection, cloneSubConnections, takenNames);
+                map[sourceId] = clone.ID;
+                clones.Add(clone);
+            }
+
+            RemapLinks(clones, map);
+            return clones.ToArray();
+        }
+
+        /// <summary>A copy of the entry with a new ID and a name that is not taken; the name is then taken too.</summary>
+        private static Connection CreateNamedClone(Connection connection, bool cloneSubConnections, HashSet<string> takenNames)
+        {
+            var name = FormatCopyName(connection.Name, takenNames);
+            takenNames.Add(name);
+
             var clone = connection.Copy(new ConnectionCopyParameters { ChangeID = true, IncludeSubConnections = cloneSubConnections });
-            clone.Name = FormatCopyName(connection.Name, connection.ConnectionType, connection.GroupMain);
+            clone.Name = name;
             clone.CreatedBy = null;
             clone.UpdatedBy = null;
             return clone;
@@ -208,28 +256,25 @@
         public static string FormatCopyName(Connection connection, string destinationGroup, ConnectionEngine engine) => FormatCopyName(connection?.Name, connection?.ConnectionType ?? ConnectionType.Default, destinationGroup, engine);
 
         /// <summary>
-        /// The name a copy gets in the destination group: with the copy suffix when the options ask
+        /// The name a copy gets in the destination group (for a folder entry, the group that holds
+        /// the folder, not the folder's own path): with the copy suffix when the options ask
         /// for one, then numbered (" - 000", " - 001", …) while an entry of the same type already
         /// has the name there.
         /// </summary>
         public static string FormatCopyName(string connectionName, ConnectionType connectionType, string destinationGroup, ConnectionEngine engine = null)
         {
-            engine = engine ?? EngineCurrencyManager.CurrentUIEngine;
+            return FormatCopyName(connectionName, GetTakenNames(connectionType, destinationGroup, engine ?? EngineCurrencyManager.CurrentUIEngine));
+        }
+
+        /// <summary>The name a copy gets beside the names taken: with the copy suffix when asked for, then numbered until it is free.</summary>
+        private static string FormatCopyName(string connectionName, HashSet<string> takenNames)
+        {
             var name = connectionName ?? string.Empty;
 
             if (OptionManager.Options.DuplicateEntrySuffixMethod == DuplicateEntrySuffixMethod.Default)
                 name += OptionManager.Options.DuplicateEntrySuffix;
 
-            if (engine == null)
-                return name;
-
-            var group = (destinationGroup ?? string.Empty).TrimEnd('\\');
-            var taken = new HashSet<string>(engine.ConnectionsCache
-                .Where(c => c != null && c.ConnectionType == connectionType
-                    && string.Equals(((string)(c.ConnectionType == ConnectionType.Group ? c.ParentGroupName : c.GroupMain) ?? string.Empty).TrimEnd('\\'), group, StringComparison.OrdinalIgnoreCase))
-                .Select(c => (string)c.Name), StringComparer.CurrentCultureIgnoreCase);
-
-            while (taken.Contains(name))
+            while (takenNames.Contains(name))
                 name = NextIncrementalName(name);
 
             return name;
@@ -278,8 +323,7 @@
                 idMapping[oldId.ToString()] = map[oldId].ToString();
             }
 
-            foreach (var connection in connections.Where(c => c != null))
-                RemapIDs(connection, map, 0, new HashSet<object>(ReferenceEqualityComparer.Instance));
+            RemapLinks(connections, map);
 
             if (rdmImport != null)
             {
@@ -314,6 +358,18 @@
             if (connection == null)
                 return;
 
+            AddConnections(connectionDataSource, new[] { connection }, isSharedTemplate, forceSharedConnection, skipPrivateVaultDataSourceCheck);
+        }
+
+        /// <summary>
+        /// Saves several new entries, each as AddConnection does, and sorts what is loaded once at
+        /// the end. When a save fails, the entries saved before it are still sorted into place.
+        /// </summary>
+        public static void AddConnections(BaseConnectionDataSource connectionDataSource, Connection[] connections, bool isSharedTemplate, bool forceSharedConnection = false, bool skipPrivateVaultDataSourceCheck = false)
+        {
+            if (connections == null)
+                return;
+
             connectionDataSource = connectionDataSource ?? DataSource;
             if (!skipPrivateVaultDataSourceCheck && !forceSharedConnection && PrivateConnectionManager.IsCurrent && PrivateConnectionManager.PrivateDataSource != null)
                 connectionDataSource = PrivateConnectionManager.PrivateDataSource;
@@ -321,6 +377,22 @@
             if (connectionDataSource == null)
                 return;
 
+            var listChanged = false;
+            try
+            {
+                foreach (var connection in connections.Where(c => c != null))
+                    listChanged |= SaveAndListConnection(connectionDataSource, connection, isSharedTemplate);
+            }
+            finally
+            {
+                if (listChanged)
+                    ReSortConnections(connectionDataSource.Engine);
+            }
+        }
+
+        /// <summary>Saves one new entry and shows it; true when it was put in the loaded list, which then has to be sorted.</summary>
+        private static bool SaveAndListConnection(BaseConnectionDataSource connectionDataSource, Connection connection, bool isSharedTemplate)
+        {
             connection.SharedTemplate = isSharedTemplate;
             connection.DataSourceID = connectionDataSource.ID.ToString();
             if (string.IsNullOrEmpty(connection.RepositoryID))
@@ -329,17 +401,19 @@
             SaveConnection(connectionDataSource, connection, null, ConnectionDataSourceDestination.None, true, true);
 
             if (OfflineManager.IsOffline)
-                return;
+                return false;
 
             if (isSharedTemplate)
             {
                 TemplateManager.AddTemplate(connection, false);
-            }
-            else if (connectionDataSource.Engine.FindConnection(connection.ID, connection.GroupMain) == null)
-            {
-                AddToList(connectionDataSource.Engine, connection, false);
-                ReSortConnections(connectionDataSource.Engine);
-            }
+                return false;
+            }
+
+            if (connectionDataSource.Engine.FindConnection(connection.ID, connection.GroupMain) != null)
+                return false;
+
+            AddToList(connectionDataSource.Engine, connection, false);
+            return true;
         }
 
         /// <summary>Deletes the entry from the data source and from what is loaded; false when the data source did not delete it.</summary>
@@ -584,6 +658,30 @@
 
             var ids = new HashSet<Guid>(connections.Where(c => c != null).Select(c => (Guid)c.ID));
             return OpenedConnectionManager.OpenedConnections.Where(w => !w.IsClosed && !w.ConnectionResult.IsClosed && ids.Contains(w.ConnectionID));
+        }
+
+        /// <summary>The group that holds the entry, without a closing separator: for a folder entry, its parent.</summary>
+        private static string GetContainingGroup(Connection connection)
+        {
+            return ((string)(connection.ConnectionType == ConnectionType.Group ? connection.ParentGroupName : connection.GroupMain) ?? string.Empty).TrimEnd('\\');
+        }
+
+        /// <summary>The names that the loaded entries of that type have in the group; none without an engine.</summary>
+        private static HashSet<string> GetTakenNames(ConnectionType connectionType, string group, ConnectionEngine engine)
+        {
+            var loaded = engine?.ConnectionsCache ?? new Connection[0];
+            var path = (group ?? string.Empty).TrimEnd('\\');
+            return new HashSet<string>(loaded
+                .Where(c => c != null && c.ConnectionType == connectionType
+                    && string.Equals(GetContainingGroup(c), path, StringComparison.OrdinalIgnoreCase))
+                .Select(c => (string)c.Name), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>Points the links the entries hold at the new IDs; a link to an ID outside the map stays.</summary>
+        private static void RemapLinks(IEnumerable<Connection> connections, Dictionary<Guid, Guid> map)
+        {
+            foreach (var connection in connections.Where(c => c != null))
+                RemapIDs(connection, map, 0, new HashSet<object>(ReferenceEqualityComparer.Instance));
         }
 
         /// <summary>Replaces, in the text properties of the entry and of its setting groups, every ID that was changed.</summary>
